When the stored receipt printer is no longer among the available printers, the settings screen silently falls back to the default printer. The cashier sees "Default Printer" selected, exactly as if it had been chosen on purpose, and a later save makes the loss permanent. Please have the default entry in the printer list say which stored printer could not be found, so the user can reconnect it or pick another before saving. The fallback itself should stay as it is, and the entry should keep its plain text whenever no named printer has gone missing.

Today the presenter builds the printer list, hands it to a new SettingsViewModel and then calls SetSelectedPrinter. If the stored printer is not in the list, that method sets viewModel.ReceiptPrinter to string.Empty, which selects the default entry. The comment beside that assignment says the view model writes through to the model, so a later save stores the empty name. From that assignment on, the old name is gone from the view model and nothing in these lines tells the user that a substitution took place.

The cause is that two different situations end in the same presentation. A merchant who deliberately uses the default printer and a merchant whose receipt printer happens to be switched off both get an entry described as "Default Printer". That description is a fixed literal written while the list is built, before anyone has checked the stored name. The information needed to tell the cases apart exists only for a moment, inside the branch that does the reset.

I want to put the hint in the description of the default entry, because that is the entry the reset selects, and the view probably displays the description. The alternative is to keep the missing printer as an additional entry and leave it selected. That would change what a save stores and which name the rest of the program prints to, a much larger decision than telling the user what happened. A separate property for the missing name would need a view change before anyone saw it. The label needs neither.

To change the label after the check, SetSelectedPrinter needs the default entry. I create it in BuildSettingsViewModel through a small CreateDefaultPrinter method, pass it to GetAvailablePrintersPresentation for insertion at index 0, and pass the same object to SetSelectedPrinter. That avoids searching the list for it by position or by name. It does rely on the view model keeping the entry objects it is given rather than cloning them. That is probably so, as it receives a ready-made list of PrinterViewModel, but it is worth confirming.

Order matters inside the branch. The missing name has to be read from viewModel.ReceiptPrinter before the property is set to string.Empty, otherwise the text would have no name to show. So the description is assigned first and the reset follows, with a comment saying why. Both happen before PresentSettings returns, so whoever asks for the view model afterwards gets the finished description and no change notification is needed.

Take a stored "HP1" with "A" and "B" available. At present the list is the default entry, "A" and "B", the receipt printer becomes empty, and the selected entry reads "Default Printer". With the change the list and the reset are the same, but the selected entry reads "Default Printer (HP1 not available)". Now take a stored "HP1" with "hp1" available. The existing comparison ignores case, so this counts as found, the branch is not entered, and the default entry reads "Default Printer" both before and after.

A null stored name also lands in the branch, since it never matches, and there is no printer to name in that case. Producing a text with empty space in the brackets would be worse than the plain one, so GetMissingPrinterDescription returns DefaultPrinterDescription when the name is null or only white space. The printer name goes in as an argument to string.Format and not as part of the format, so a name containing braces is shown as it is. The entry is created anew each time the view model is built, so a hint from one presentation cannot linger into the next one.

For callers the surface stays put. SettingsController constructs the presenter from the merchant presenter and the pay feature service and reads GetViewModel, and I touch neither. The one noticeable difference is the description of the default entry when a named printer is missing. Any code or test elsewhere that looks for the exact text "Default Printer" in that situation still has to be checked. The header comment should mention the new behaviour, and the comment on the reset should stop quoting the literal text, because the entry may now carry a longer one.

Tests should pin the missing case with its exact text and also assert that the receipt printer is still reset to empty, so that the order of the two assignments is covered. A second test should use a name that differs only in case and expect the plain description with the stored name kept. A third should use a null name and expect the plain description. Presenting twice on one presenter, first with a missing printer and then with an available one, should show the plain text the second time.

@@ -2,6 +2,8 @@
  * Turns a loaded SettingsModel into the SettingsViewModel the settings view binds to.
  * PresentSettings takes the merchant settings view model from the merchant presenter. It then
  * builds the printer list and keeps the stored printer only if that printer is still available.
+ * If it is not, the default printer is selected instead, and the description of the default
+ * entry names the printer that could not be found.
  * GetViewModel returns what the last PresentSettings built.
  */
 using System;
@@ -14,6 +16,11 @@
 {
     public class SettingsPresenter : ISettingsPresenter
     {
+        private const string DefaultPrinterDescription = "Default Printer";
+
+        // {0} is the plain default description, {1} the stored printer that was not found.
+        private const string MissingPrinterDescriptionFormat = "{0} ({1} not available)";
+
         private readonly IMerchantSettingsPresenter merchantSettingsPresenter;
         private readonly IPayFeatureService payFeatureService;
         private SettingsViewModel viewModel;
@@ -35,16 +42,18 @@
         private void BuildSettingsViewModel(IInvoker invoker, SettingsModel settings, 
             IMerchantSettingsViewModel merchantSettingsViewModel)
         {
+            var defaultPrinter = CreateDefaultPrinter();
+
             viewModel = new SettingsViewModel(invoker, settings, 
-                GetAvailablePrintersPresentation(settings.AvailablePrinters), 
+                GetAvailablePrintersPresentation(settings.AvailablePrinters, defaultPrinter), 
                 settings.PrintReceiptOptions,
                 merchantSettingsViewModel, payFeatureService);
             // Runs after construction, so the check reads the printer list the view model now
             // holds.
-            SetSelectedPrinter(viewModel);
+            SetSelectedPrinter(viewModel, defaultPrinter);
         }
 
-        private static void SetSelectedPrinter(SettingsViewModel viewModel)
+        private static void SetSelectedPrinter(SettingsViewModel viewModel, PrinterViewModel defaultPrinter)
         {
             // Compares ignoring case under the current culture, so a stored "HP1" matches an
             // available "hp1". A null stored name never matches, so it is reset as well.
@@ -53,13 +62,33 @@
 
             if (!printerExistsInAvailablePrinters)
             {
-                // Setting the empty name selects the "Default Printer" entry. The view model
+                // Has to come before the reset below, which overwrites the stored name.
+                defaultPrinter.Description = GetMissingPrinterDescription(viewModel.ReceiptPrinter);
+
+                // Setting the empty name selects the default printer entry. The view model
                 // writes through to the model, so a later save stores the empty name.
                 viewModel.ReceiptPrinter = string.Empty;
             }
         }
 
-        private static List<PrinterViewModel> GetAvailablePrintersPresentation(IEnumerable<string> availablePrinters)
+        private static string GetMissingPrinterDescription(string missingPrinter)
+        {
+            // Without a stored name there is no printer to report, so the plain text is kept.
+            if (string.IsNullOrWhiteSpace(missingPrinter))
+            {
+                return DefaultPrinterDescription;
+            }
+
+            return string.Format(MissingPrinterDescriptionFormat, DefaultPrinterDescription, missingPrinter);
+        }
+
+        private static PrinterViewModel CreateDefaultPrinter()
+        {
+            return new PrinterViewModel {Name = "", Description = DefaultPrinterDescription};
+        }
+
+        private static List<PrinterViewModel> GetAvailablePrintersPresentation(IEnumerable<string> availablePrinters,
+            PrinterViewModel defaultPrinter)
         {
             var printerItems = availablePrinters.Select(printer => new PrinterViewModel
             {
@@ -69,7 +98,7 @@
             // The default entry is inserted at index 0 so it comes first; for example ["A", "B"]
             // becomes ["", "A", "B"]. Its empty name is what an unknown stored printer is reset
             // to.
-            printerItems.Insert(0, new PrinterViewModel {Name = "", Description = "Default Printer"});
+            printerItems.Insert(0, defaultPrinter);
             return printerItems;
         }
 
